When an envelope lookup that was given an accountID finds nothing, the error names only the envelope ID, so a wrong account looks the same as a wrong envelope. The error should also state the supplied accountID. Lookups without one should keep today's message.

The not-found branch of ExecuteGetEvelope formats Errors.EnvelopeNotFoundException with envelopeID and hands the result to ThrowHelper.ThrowGenericException. The envelope ID is the only value passed to the template, so it is the only one the caller gets back. But the lookup probably depends on the account as well, since accountID is an optional input that takes the place of the configured account. A valid envelope ID paired with the wrong account then gives an error that points at the envelope, and whoever reads it has no hint to check the other input.

I want the supplied accountID in that message. Putting a second placeholder in the resource template is the obvious alternative, but the template would then need wording for the case where no account is given, and any localised copies would have to change in step. Appending a short suffix in code leaves the template alone. A small static helper, GetNotFoundMessage, builds the text, which keeps the branch to a single throw. The suffix takes its label from PropAccountID, so the message uses the same name as the input the caller filled in.

With envelopeID "E1" and accountID "A7", the present code throws the template text for "E1" and nothing more. The new code throws that same text followed by " (accountID: A7)". With envelopeID "E1" and a null or empty accountID, both give just the template text. I do not report the configured account in that case, because the caller did not supply it and the message should only repeat what was asked for.

The original text stays at the front, so anything that looks for it at the start still matches; a consumer comparing the whole message for equality would notice the suffix when an account is given. A test should pin down three cases: a supplied account appears in the message, and a null and an empty one each leave the message exactly as the template produces it.

@@ -299,6 +299,20 @@
             }
 
             return this.ResultTable;
+        }
+
+        /// <summary>
+        /// Formats the Errors.EnvelopeNotFoundException template with the requested envelopeID. A
+        /// supplied accountID is appended, because a wrong account also makes the lookup fail.
+        /// Without one the template text is returned as is.
+        /// </summary>
+        private static string GetNotFoundMessage(string envelopeID, string accountID)
+        {
+            string message = string.Format(Errors.EnvelopeNotFoundException, envelopeID);
+            if (string.IsNullOrEmpty(accountID))
+                return message;
+
+            return string.Format("{0} ({1}: {2})", message, Envelope.PropAccountID, accountID);
         }
 
         private void ExecuteGetEvelope()
@@ -363,9 +377,9 @@
             }
             else
             {
-                // Formats the Errors.EnvelopeNotFoundException template with the requested
-                // envelopeID, so the message names the ID that was looked up.
-                ThrowHelper.ThrowGenericException(string.Format(Errors.EnvelopeNotFoundException, envelopeID));
+                // The message names the envelopeID that was looked up and, when the caller
+                // supplied one, the accountID it was looked up in.
+                ThrowHelper.ThrowGenericException(Envelope.GetNotFoundMessage(envelopeID, accountID));
             }
         }
     }
